The bonus game service fixes its payout balance in code: currency rewards with ids up to 10 are always cut tenfold, and a hero the user already holds is always worth exactly one unit of its upgrade currency. A game setup that wants a gentler cut, a different range of currencies or a better consolation for repeat heroes has to change the service itself. Let whoever creates the service choose these three numbers, each on its own, and reject values that make no sense straight away. A service created without any choice must pay out exactly as it does today.

Three balance numbers are buried in the method bodies here. RescaleRewardAmount leaves a currency reward alone when its RewardItemId is above 10, and otherwise divides RewardAmount by 10 and raises anything under 1 back to 1. Separately, a hero entry that turns into upgrade currency carries an amount of 1, and that 1 is written in two places: once where GetCurrencyList builds a replacement BonusGamesReward, and once where UpdateDisallowedReward rewrites a RewardEntry in place.

None of these is a rule about correctness; they are tuning. The two tens are not even the same kind of number: one is a limit on ids, the other is a divisor, and they only happen to match. Anyone who wants to move one has to work out which ten is which, and anyone who wants to raise the consolation for a repeat hero has to find both ones and keep them equal. If only one moved, the list would promise a different amount from the one the rewritten reward carries.

The natural place for the choice is construction. The program builds this service once with no arguments and hands the instance to ServiceFactory.Inject, so a setup that wants other numbers can pass them at that point and every later call sees the same values. I hold them in readonly fields, so the amount put in the list and the amount written into a rewritten reward cannot drift apart while the service is alive.

I considered protected virtual members that a subclass overrides. That would suit behaviour that varies with the user or the game, but here it would mean a new class for every set of three integers. Settable properties are the other candidate, and I like them less: the instance is shared after registration, and a balance value that can change between building the list and paying the reward is precisely the mismatch I want to rule out.

The existing argument-free construction has to keep compiling and keep its results. I could rely on one constructor whose parameters are all optional, since that call would still bind. But such a constructor does not satisfy a new() constraint and is not found by code that creates types by reflection with no arguments. I therefore keep an explicit parameterless constructor that passes the defaults on, next to one that takes the three values. C# prefers the overload that needs no default filled in, so the argument-free call is not ambiguous.

Optional parameters on the second constructor are still worth having, because they let a setup name only what it wants to change. Passing duplicateHeroAmount: 5 leaves the divisor and the id limit at 10. The defaults are public constants, which gives each number a name that says what it is and lets a test refer to them without repeating literals.

For the rescale, take a currency reward with id 3 and amount 50. Today 3 is not above 10, the amount becomes 5, and the floor does nothing. With default construction the same steps run with the same values and the result is 5 again. With a divisor of 5 the result is 10. An amount of 7 falls below 1 after dividing by 10 and ends as 1, both today and by default. With the limit set to 2, id 3 is past it and the 50 stays 50.

For heroes, suppose a held hero's upgrade currency is 42. Today the list entry has RewardItemId 42, the hero entry's RewardChance and RewardAmount 1, and the reward rewritten in place also becomes 42 with amount 1. By default both stay that way. With a duplicate amount of 5, both carry 5. The chance is not touched, and neither is the condition that a hero type must have an UpgradeCurrencyId above zero to enter the list, because the wish is about how much is paid, not about which heroes qualify.

Bad values should fail where they are supplied. A divisor of 0 would otherwise surface as a division failure, or a nonsensical amount, in the middle of paying a reward, and a negative one would push every rescaled amount to the floor of 1. A duplicate amount below 1 would turn a repeat hero into nothing or a debt. So the constructor throws ArgumentOutOfRangeException for a divisor under 1, a duplicate amount under 1 and a negative id limit. That exception type needs the System namespace imported.

Zero is allowed for the id limit on purpose. The check that an upgrade currency id is above zero suggests that real currency ids start at 1, so a limit of 0 means no currency is rescaled at all. That is a cleaner way to switch the cut off than a divisor of 1, which would still lift an amount of 0 to 1 through the floor. The floor itself stays fixed: it keeps a reward from vanishing, and that is not something I see a reason to tune.

One interaction deserves a written warning. If a hero's upgrade currency has a small id and the rewritten reward is later passed to RescaleRewardAmount, the consolation gets cut as well. Today that is invisible, because 1 divided by 10 is lifted straight back to 1. With a duplicate amount of 20 and upgrade currency 4, the default rescale would leave 2. Whether the base service ever runs the two steps on the same entry in that order still has to be checked, so I state the effect in the parameter's documentation and do not add a special case for an order I have not confirmed.

Several comments have to follow. The header says small-id amounts shrink tenfold, the list comment promises one unit of upgrade currency, and the rescale comments speak of ids up to 10 and amounts under 10. Each becomes true only of the defaults, so each should say so, and the worked figures of 50 and 7 remain useful when tied to the default divisor.

Tests should first pin the default service: id 10 is rescaled, id 11 is not, 50 gives 5, 7 gives 1, and a held hero yields one unit in both the list and the rewritten reward. Then each number should be set alone, checking that the other two keep their defaults, with the hero amount asserted through both methods. Last come the limits: 0 and -1 for the divisor and the duplicate amount throw, -1 for the id limit throws, and 0 for the id limit is accepted and leaves id 1 at its full amount.

@@ -1,10 +1,12 @@
 /*
  * Applies game-specific rules to bonus game rewards on top of the base BonusGameService. It
  * decides whether an item may still be granted, builds the currency reward list and adds up the
- * lose-square chance, shrinks small-id currency amounts tenfold, and rewrites hero rewards the
- * user already holds as upgrade currency. Rewards passed to the rescale and disallowed-reward
- * methods are changed in place.
+ * lose-square chance, shrinks small-id currency amounts (tenfold by default), and rewrites hero
+ * rewards the user already holds as upgrade currency. The rescale divisor, the highest rescaled
+ * currency id and the amount given for a held hero can be set when the service is created.
+ * Rewards passed to the rescale and disallowed-reward methods are changed in place.
  */
+using System;
 using System.Collections.Generic;
 using CalvaDex.Shared.Infrastructure.Services;
 using BeltaZo.Domain.Entities.Enums;
@@ -18,6 +20,58 @@
 {
     public class SlotscraftBonusGameService : BonusGameService
     {
+        /// <summary>
+        /// What small-id currency amounts are divided by unless set otherwise.
+        /// </summary>
+        public const int DefaultRescaleDivisor = 10;
+
+        /// <summary>
+        /// The highest currency id that is rescaled unless set otherwise.
+        /// </summary>
+        public const int DefaultMaxRescaledCurrencyId = 10;
+
+        /// <summary>
+        /// Units of upgrade currency given for an already held hero unless set otherwise.
+        /// </summary>
+        public const int DefaultDuplicateHeroAmount = 1;
+
+        private readonly int _rescaleDivisor;
+        private readonly int _maxRescaledCurrencyId;
+        private readonly int _duplicateHeroAmount;
+
+        /// <summary>
+        /// Creates the service with the default amounts.
+        /// </summary>
+        public SlotscraftBonusGameService()
+            : this(DefaultRescaleDivisor, DefaultMaxRescaledCurrencyId, DefaultDuplicateHeroAmount)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with its own amounts; any value left out keeps its default.
+        /// </summary>
+        /// <param name="rescaleDivisor">Divisor for small-id currency amounts, at least 1.</param>
+        /// <param name="maxRescaledCurrencyId">
+        /// Highest currency id that is rescaled; 0 leaves all positive ids at their full amount.
+        /// </param>
+        /// <param name="duplicateHeroAmount">
+        /// Units of upgrade currency given for a held hero, at least 1. If the upgrade currency's id
+        /// is within the rescaled range, a later rescale of that reward shrinks this amount too.
+        /// </param>
+        public SlotscraftBonusGameService(
+            int rescaleDivisor = DefaultRescaleDivisor,
+            int maxRescaledCurrencyId = DefaultMaxRescaledCurrencyId,
+            int duplicateHeroAmount = DefaultDuplicateHeroAmount)
+        {
+            if (rescaleDivisor < 1) throw new ArgumentOutOfRangeException(nameof(rescaleDivisor));
+            if (maxRescaledCurrencyId < 0) throw new ArgumentOutOfRangeException(nameof(maxRescaledCurrencyId));
+            if (duplicateHeroAmount < 1) throw new ArgumentOutOfRangeException(nameof(duplicateHeroAmount));
+
+            _rescaleDivisor = rescaleDivisor;
+            _maxRescaledCurrencyId = maxRescaledCurrencyId;
+            _duplicateHeroAmount = duplicateHeroAmount;
+        }
+
         /// <summary>
         /// Null inputs give false; otherwise EntityService is asked about one unit of the item.
         /// </summary>
@@ -78,14 +132,15 @@
                             HeroType heroType = game.Get<HeroType>(userStatus.EntityId, 0);
                             if (heroType != null && heroType.UpgradeCurrencyId > 0)
                             {
-                                // The replacement keeps the hero entry's chance and gives one unit
-                                // of that hero's upgrade currency.
+                                // The replacement keeps the hero entry's chance and gives the
+                                // configured amount (one unit by default) of that hero's upgrade
+                                // currency, the same as UpdateDisallowedReward.
                                 BonusGamesReward newReward = new BonusGamesReward
                                 {
                                     RewardItemId = heroType.UpgradeCurrencyId,
                                     RewardType = RewardType.Currency,
                                     RewardChance = bonusGamesReward.RewardChance,
-                                    RewardAmount = 1
+                                    RewardAmount = _duplicateHeroAmount
                                 };
                                 l.Add(newReward);
                             }
@@ -96,16 +151,17 @@
             return l;
         }
 
-        //Rescale the items where the original rewards where scaled by 10
+        //Rescale the items where the original rewards where scaled up (by 10 unless set otherwise)
         public override void RescaleRewardAmount(RewardEntry rew)
         {
             if (rew == null) return;
             if (rew.RewardType != RewardType.Currency) return;
-            // Only currency ids up to 10 are rescaled.
-            if (rew.RewardItemId > 10) return;
+            // Only currency ids up to the configured limit (10 by default) are rescaled.
+            if (rew.RewardItemId > _maxRescaledCurrencyId) return;
 
-            rew.RewardAmount /= 10;
-            // Amounts under 10 end as 1 after the floor, e.g. 50 gives 5 and 7 gives 1.
+            rew.RewardAmount /= _rescaleDivisor;
+            // Amounts under the divisor end as 1 after the floor, e.g. with the default divisor
+            // of 10, 50 gives 5 and 7 gives 1.
             if (rew.RewardAmount < 1) rew.RewardAmount = 1;
         }
 
@@ -126,7 +182,7 @@
                         //we already own this hero, so upgrade it
                         rew.RewardType = RewardType.Currency;
                         rew.RewardItemId = hero.UpgradeCurrencyId;
-                        rew.RewardAmount = 1;
+                        rew.RewardAmount = _duplicateHeroAmount;
                     }
                 }
             }
